When the world holds several spawners for the same SpawnedObject type, each one puts out its own copy, although the object is meant to be one of a kind. A player can see the same unique item in several spots, and claiming one leaves the others standing.

At most one spawner of a type should show its object at a time. If that spawner is destroyed outside build/buy, another should take over straight away. Claiming the object should remove any other unclaimed copies. Worlds that already contain duplicates should settle down to one. A lone spawner should behave as it does now.

The header comment calls the object one of a kind, but the decision to spawn is purely local. CheckSpawnedObject asks whether the active household lacks the bit in sSpawnedObjectKey, and then whether this spawner's own mSpawnedObject is null. If both hold, it creates an object. Nothing in that test knows about a second spawner of the same closed generic type, even though both share the same static key and instance name.

Take two spawners, A and B, an obtained mask of 0b0101 and a key of 0b0010. Under the present lines the AND gives 0 for A, so flag2 is true and A spawns. When B's handler runs, the AND is 0 again and B's own field is null, so B spawns too. The player sees two copies of an object that the household can own once.

Claiming does not repair this. OnClaimed returns early unless the object belongs to this spawner, and otherwise only detaches it and clears the field. If A's object is claimed, B's copy stays in the world until something makes B run its own check, such as a Sim selection.

The rule I want is that a spawner shows its object only if the active household lacks the bit and no other spawner of the type is already showing one. I put both conditions into one boolean, shouldShow, and use it for creation and for removal. In the example, A finds nobody else showing and spawns. B also gets 0 from the AND, but it sees A's non-null mSpawnedObject, so shouldShow is false and B stays empty. With a key of 0b0100 the AND is nonzero, so neither spawner shows anything, as today.

Using the same boolean for removal also settles worlds that already contain duplicates. Suppose A and B both hold objects when a Sim is selected. A runs first, sees B's object and drops its own. B then runs, finds no one else showing, and keeps its object. With three holders the first two drop theirs and the last keeps its own. This relies on DestroySpawnedObject leaving the field null, and on the handlers running one after another, which is probably how the event tracker and the household callback work.

To find the other spawners I query the world with Queries.GetObjects. The obvious alternative is a static field holding the current owner. That would add state which has to survive saving, loading and a switch of world, and a stale reference would silently stop every spawner from showing anything. The query reads the mSpawnedObject fields that already exist, so nothing new has to be stored. It costs one lookup per spawner per check, but the && means it only happens while the household still lacks the object, and spawners of one type are probably few.

Limiting the object to one spawner creates a new duty. Today, destroying one spawner leaves the others with their own copies. Under the new rule the others are empty, so destroying the one that shows the object would make it vanish until the next check. Destroy therefore records whether it was showing an object and, once base.Destroy has finished, offers the role to the remaining spawners. The offer stops at the first one that ends up with an object. If creation fails on one spawner, the next gets its chance.

That offer should not disturb the neighbours more than it must. CheckSpawnedObject begins by unparenting the spawner and attaching it again, and the removal of some other spawner is no reason to do that. I split the reseating from the show-or-remove decision, so that CheckSpawnedObject does both in the same order as before, while the takeover runs only RefreshSpawnedObject.

Skipping the reseat has one consequence. The search for the containment slot happens inside it, and the spawned object is attached through mSlot. A parented spawner that takes over before its first check could still have mSlot at 0 and would attach its object to the wrong slot. I therefore make the search its own method, FindParentSlot, and call it from the reseat and also just before the spawned object is attached. It returns at once when a slot is already recorded, so on the ordinary path the second call changes nothing.

For claims I remove the other copies directly and do not run a check on the other spawners. Whether the household's bit is already set when OnClaimed is called depends on the claiming code. If it were set afterwards, a check would see the bit missing and the claimer no longer showing, and a neighbour would put out a fresh copy at the moment of the claim. Direct removal is correct in either order. Normally there is nothing to remove, and the step matters only when a world with older duplicates sees a claim before its first check.

OnDestroyed still calls CheckSpawnedObject with false, so the spawner that lost its object gets the first chance to replace it. Its comment says the missing bit alone is enough for a replacement, which stops being true, so it needs the extra condition. The field summary and the header need similar corrections.

The takeover and the claim both need to know whether build/buy or edit-in-game mode is active, because other spawners may have their appearance updated outside their own callbacks. The expression for that already stands in CheckSpawnedObjectFromCallback, so I move it into IsInBuyMode and share it. In those modes a takeover creates nothing. According to the header, entering build/buy releases the object and leaving it runs the check, so the first spawner checked on leaving will show the object. That may be a different spot from before, which I accept because the task asks for one object and does not fix which spawner has it.

One thing needs checking in the running game, which is Destroy during the unloading of a world. If spawners are destroyed one by one while a household is still active, each could pass the role on and briefly create an object. RefreshSpawnedObject still requires a non-null ActiveHousehold, which probably rules this out, but I would confirm it before relying on it.

Tests should pin down that two spawners with mask 0b0101 and key 0b0010 yield exactly one object, and that destroying the one showing it moves the object to the other without a Sim selection. They should also cover two existing copies shrinking to one after each spawner has checked, a claim removing the second copy, and a parented spawner with no recorded slot placing its object in the right slot when it takes over. A lone spawner should spawn, claim and respawn as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows a one-of-a-kind SpawnedObject at this spawner's spot until the active household has
  * obtained it, using a static key and instance name kept separately for each SpawnedObject type.
+ * When several spawners share a SpawnedObject type, at most one of them shows its object.
  * Sim selection, household split or merge, leaving build/buy, and the spawned object's destruction
  * all lead to CheckSpawnedObject, which reseats the spawner in its parent slot, creates or removes
  * the spawned object, and sets how the spawner looks. Entering build/buy, Destroy and claiming
- * release the spawned object.
+ * release the spawned object; after Destroy another spawner of the same type may take over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 		public static string sSpawnedObjectInstance;
 
 		/// <summary>
-		/// The object currently out in the world for this spawner, or null when none is spawned or
-		/// it was claimed or destroyed.
+		/// The object currently out in the world for this spawner, or null when none is spawned,
+		/// another spawner of this type is showing one, or it was claimed or destroyed. Other
+		/// spawners of this type read it to decide whether they may show theirs.
 		/// </summary>
 		SpawnedObject mSpawnedObject;
 
@@ -71,8 +73,13 @@
 
 		void CheckSpawnedObjectFromCallback()
 		{
+			this.CheckSpawnedObject(IsInBuyMode());
+		}
+
+		static bool IsInBuyMode()
+		{
 			// Edit-in-game mode counts as buy mode here, so no object is spawned while editing.
-			this.CheckSpawnedObject(LotManager.sIsBuildBuyModeOn || Environment.HasEditInGameModeSwitch);
+			return LotManager.sIsBuildBuyModeOn || Environment.HasEditInGameModeSwitch;
 		}
 
 		[Conditional("EA_DEBUG"), Conditional("EA_DEBUGRELEASE")]
@@ -108,10 +115,15 @@
 
 		public override void Destroy()
 		{
+			bool wasShowing = this.mSpawnedObject != null;
 			this.DestroySpawnedObject();
 			EventTracker.RemoveListener(this.mOnSimSelectedEventListener);
 			GameEntryMovingModel.SplitMergeHouseholdsComplete -= new VoidEventHandler(this.GameEntryMovingModel_SplitMergeHouseholdsComplete);
 			base.Destroy();
+			if (wasShowing)
+			{
+				this.OfferToOtherSpawners();
+			}
 		}
 
 		public void OnEnterBuildBuyMode()
@@ -127,41 +139,60 @@
 
 		void CheckSpawnedObject(bool inBuyMode)
 		{
-			if (base.Parent != null)
-			{
-				// With no slot recorded yet, the parent's containment slots are searched for the
-				// one holding this spawner.
-				if (this.mSlot == 0)
-				{
-					Slot[] containmentSlots = base.Parent.GetContainmentSlots();
-					Slot[] array = containmentSlots;
-					for (int i = 0; i < array.Length; i++)
-					{
-						Slot slot = array[i];
-						if (base.Parent.GetContainedObject(slot) == this)
-						{
-							this.mSlot = slot;
-							break;
-						}
-					}
-				}
-				// The facing is saved before UnParent and set again after reattaching to the same
-				// slot, so the spawner keeps its direction.
-				Vector3 forwardVector = base.ForwardVector;
-				ObjectGuid objectId = base.Parent.ObjectId;
-				base.UnParent();
-				ObjectGuid cObjectId = base.ObjectId;
-				int slotNum = (int)this.mSlot;
-				Slots.AttachToSlot(cObjectId, objectId, (uint)slotNum, false);
-				base.SetForward(forwardVector);
-			}
+			this.ReseatInParentSlot();
+			this.RefreshSpawnedObject(inBuyMode);
+		}
+
+		void FindParentSlot()
+		{
+			// With no slot recorded yet, the parent's containment slots are searched for the one
+			// holding this spawner. Callers make sure that there is a parent.
+			if (this.mSlot != 0)
+			{
+				return;
+			}
+			Slot[] containmentSlots = base.Parent.GetContainmentSlots();
+			for (int i = 0; i < containmentSlots.Length; i++)
+			{
+				Slot slot = containmentSlots[i];
+				if (base.Parent.GetContainedObject(slot) == this)
+				{
+					this.mSlot = slot;
+					return;
+				}
+			}
+		}
+
+		void ReseatInParentSlot()
+		{
+			if (base.Parent == null)
+			{
+				return;
+			}
+			this.FindParentSlot();
+			// The facing is saved before UnParent and set again after reattaching to the same
+			// slot, so the spawner keeps its direction.
+			Vector3 forwardVector = base.ForwardVector;
+			ObjectGuid objectId = base.Parent.ObjectId;
+			base.UnParent();
+			ObjectGuid cObjectId = base.ObjectId;
+			int slotNum = (int)this.mSlot;
+			Slots.AttachToSlot(cObjectId, objectId, (uint)slotNum, false);
+			base.SetForward(forwardVector);
+		}
+
+		void RefreshSpawnedObject(bool inBuyMode)
+		{
 			if (!inBuyMode && !Environment.HasEditInGameModeSwitch && Sims3.Gameplay.CAS.Household.ActiveHousehold != null)
 			{
 				// True when the household lacks the bit: an obtained mask 0b0101 AND key 0b0010
-				// gives 0, so the object is spawned; with key 0b0100 the result is nonzero and any
-				// spawned object is removed.
-				bool flag2 = 0uL == (Sims3.Gameplay.CAS.Household.ActiveHousehold.UniqueObjectsObtained & UniqueObjectSpawner<SpawnedObject>.sSpawnedObjectKey);
-				if (flag2 && this.mSpawnedObject == null)
+				// gives 0, so the object may be shown; with key 0b0100 the result is nonzero and
+				// any spawned object is removed.
+				bool lacksObject = 0uL == (Sims3.Gameplay.CAS.Household.ActiveHousehold.UniqueObjectsObtained & UniqueObjectSpawner<SpawnedObject>.sSpawnedObjectKey);
+				// A spawner also gives up its object while another one shows a copy. Spawners are
+				// checked one after another, so the last holder keeps its object.
+				bool shouldShow = lacksObject && !this.IsShownByAnotherSpawner();
+				if (shouldShow && this.mSpawnedObject == null)
 				{
 					// The object is created out of the world, attached to the spawner's slot,
 					// given this spawner's id, position and facing, and only then added to the
@@ -171,6 +202,8 @@
 					{
 						if (base.Parent != null)
 						{
+							// A spawner that takes over from another may not know its slot yet.
+							this.FindParentSlot();
 							ObjectGuid cObjectId = this.mSpawnedObject.ObjectId;
 							ObjectGuid objectId = base.Parent.ObjectId;
 							int slotNum = (int)this.mSlot;
@@ -183,12 +216,61 @@
 						this.mSpawnedObject.UpdateGeoStateAndFootprint();
 					}
 				}
-				if (!flag2 && this.mSpawnedObject != null)
+				if (!shouldShow && this.mSpawnedObject != null)
 				{
 					this.DestroySpawnedObject();
 				}
 			}
 			this.UpdateAppearance(inBuyMode);
+		}
+
+		bool IsShownByAnotherSpawner()
+		{
+			UniqueObjectSpawner<SpawnedObject>[] spawners = Queries.GetObjects<UniqueObjectSpawner<SpawnedObject>>();
+			for (int i = 0; i < spawners.Length; i++)
+			{
+				if (spawners[i] != this && spawners[i].mSpawnedObject != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void OfferToOtherSpawners()
+		{
+			// The others are refreshed without being reseated, and the first one that ends up with
+			// an object ends the search.
+			bool inBuyMode = IsInBuyMode();
+			UniqueObjectSpawner<SpawnedObject>[] spawners = Queries.GetObjects<UniqueObjectSpawner<SpawnedObject>>();
+			for (int i = 0; i < spawners.Length; i++)
+			{
+				UniqueObjectSpawner<SpawnedObject> spawner = spawners[i];
+				if (spawner == this)
+				{
+					continue;
+				}
+				spawner.RefreshSpawnedObject(inBuyMode);
+				if (spawner.mSpawnedObject != null)
+				{
+					return;
+				}
+			}
+		}
+
+		void ClearOtherSpawners()
+		{
+			bool inBuyMode = IsInBuyMode();
+			UniqueObjectSpawner<SpawnedObject>[] spawners = Queries.GetObjects<UniqueObjectSpawner<SpawnedObject>>();
+			for (int i = 0; i < spawners.Length; i++)
+			{
+				UniqueObjectSpawner<SpawnedObject> spawner = spawners[i];
+				if (spawner != this && spawner.mSpawnedObject != null)
+				{
+					spawner.DestroySpawnedObject();
+					spawner.UpdateAppearance(inBuyMode);
+				}
+			}
 		}
 
 		void DestroySpawnedObject()
@@ -242,6 +324,9 @@
 			}
 			this.mSpawnedObject.DetachFromSpawner();
 			this.mSpawnedObject = default(SpawnedObject);
+			// Copies at other spawners are removed directly instead of through a check, which could
+			// spawn a new one if the household's bit is not set yet.
+			this.ClearOtherSpawners();
 		}
 
 		public void OnDestroyed(UniqueObject obj)
@@ -251,7 +336,7 @@
 				this.mSpawnedObject = default(SpawnedObject);
 			}
 			// The check runs with inBuyMode false, so a replacement can be spawned if the active
-			// household still lacks the bit.
+			// household still lacks the bit and no other spawner of this type shows an object.
 			this.CheckSpawnedObject(false);
 		}
 	}
